The badge should disappear when there is nothing to count, but today only the exact text "0" counts as zero. A decimal zero such as 0.00 still appears as a badge reading "0.00", and a value made only of spaces gives an empty pill. Any plainly written zero, and any blank value, should hide the badge, so that it only draws attention when there is something to see.

`Update` decides whether to hide the badge by looking at the text of the value. After two null checks it calls `ToString()` and hides only if the result is empty or exactly equal to "0". That works for an integer count, which is the case the comment describes, but it ties the meaning of zero to one spelling. A decimal keeps its scale when it is turned into text, so `0.00m` becomes "0.00", which is neither empty nor "0", and the badge stays up announcing nothing. A string of spaces slips through in the same way, because `string.IsNullOrEmpty` only rejects a string with no characters at all.

I want the check to ask whether the text means zero rather than whether it looks like one particular zero. Testing the value's runtime type is the obvious alternative, but it would need a branch for each numeric type and would still miss zeros that arrive as strings. The present condition already works from text, so parsing that text covers both at once and makes no new assumption about what `BadgeValue` holds. Adding "0.0" and "0.00" as further literals would only move the gap to the next scale. I use `decimal` for the parse because it represents these short written numbers exactly.

Culture matters here. `ToString()` without arguments formats with the current culture, so a decimal zero reads "0,00" where the comma is the decimal separator. Parsing with `CultureInfo.CurrentCulture` matches that. I also keep the accepted number styles narrow: surrounding white space, a leading sign and a decimal point. Thousands separators and exponents are not accepted, so text such as "1,000" under an English culture, or "1E-10", fails to parse and therefore does not count as zero. The same goes for "99+" or "New", which are not numbers but are perfectly good badge texts. A failed parse must mean "show it", never "hide it".

Two inputs show the difference under an English culture. With `0.00m` the present condition compares "0.00" with "0", finds them different and goes on to show the badge; the new one parses the text to a decimal equal to 0 and takes the hiding branch. With `5` the text is "5" in both cases, it parses to a non-zero number, and the badge is still shown. An integer 0 and an empty string hide the badge both before and after.

Some callers call `Update` directly and others bind the value property, so the rule belongs inside `Update`, where direct calls are covered too. The null checks stay ahead of the `ToString()` call. The comment on the condition has to change, since it describes a plain text comparison. A test should pin down that `0`, `0.00m`, "-0" and " " hide the badge, that `5`, `0.5m` and "99+" show it, and that a zero formatted under a comma-decimal culture is hidden as well.

@@ -3,6 +3,7 @@
  * `Update`, which hides the badge for empty or zero values. Otherwise it sets the text and colours
  * from the value's notification type: red for Red, white for every other type.
  */
+using System.Globalization;
 using Common.DataModels;
 using Common.Models.Service;
 using Xamarin.Forms;
@@ -56,11 +57,33 @@
             CornerRadius = 10;
         }
 
+        // Thousands separators and exponents are left out on purpose: text that uses them is never
+        // taken for a zero.
+        private const NumberStyles ZeroStyles = NumberStyles.AllowLeadingWhite
+                                                | NumberStyles.AllowTrailingWhite
+                                                | NumberStyles.AllowLeadingSign
+                                                | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// True for blank text and for any plain spelling of zero, such as "0", "0.00" or "-0".
+        /// Text that is not a number, such as "99+", is not empty.
+        /// </summary>
+        private static bool _IsBlankOrZero(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            // `ToString` formats with the current culture, so the text is read back with the same one.
+            return decimal.TryParse(text, ZeroStyles, CultureInfo.CurrentCulture, out var number) && number == 0;
+        }
+
         public void Update(BadgeValue value)
         {
-            // Compares text, so a value of 0 gives "0" and hides the badge, while 5 gives "5" and
-            // shows it.
-            if (value == null || value.Value == null || string.IsNullOrEmpty(value.Value.ToString()) || value.Value.ToString() == "0")
+            // Judges the text by its meaning, so 0 and 0.00 both hide the badge, while 5 gives "5"
+            // and shows it.
+            if (value == null || value.Value == null || _IsBlankOrZero(value.Value.ToString()))
             {
                 _label.Text = string.Empty;
 
